When copying or moving items, the target song database has to be picked from one long list of every database in use. With many databases that means scrolling and reading each name, and a wrong pick sends items to the wrong place. Once there are ten or more databases, offer a box above the list where part of a name can be typed, in any case, to narrow the list. A sole match should be selected straight away, and a database that is filtered out must never be used. With fewer than ten, the dialog stays as it is.

On load the dialog collects the databases from `ListDatabases(true)` into `databases`, clears `DatabasesList` and adds every name in order. There is no way to shorten that list. Someone with three databases does not care, but someone with thirty has to scroll and read, each time the dialog opens, to reach a name they already know. The choice decides where items are copied or moved, so a slip to the neighbouring row matters.

The reason the list cannot simply be narrowed today lies in the OK handler. It treats the selected row as the position in `databases`: `CopyToFolder` and `MoveToFolder` receive `DatabasesList.SelectedIndex`, and the name is read with `databases[DatabasesList.SelectedIndex].name`. That is right only while row number and position are the same thing. As soon as some rows are hidden, row 0 may be any database, so the filter and the way the result is read have to change together.

The class comment promises that `CopyToFolder` is the position among the databases in use, and whatever does the copying probably relies on that number. I therefore keep a second list, `shown`, holding for each visible row its position in `databases`. `ChosenPosition` turns the selected row into that position, or gives -1 when nothing is selected. The OK handler asks it once and uses the answer for the check, the number and the name, so these three cannot disagree.

I could instead replace `databases` itself with the matching entries. The handler would then need no change, but the numbers handed back would count only the matches, which breaks the meaning callers get now. Looking the selected name up again in `databases` is another route, but two databases with the same name would be confused. Carrying the position avoids both problems, at the cost of one small list of integers.

Take twelve databases where "Hymns" is at position 0, "Psalms" at 7 and "Psalms for children" at 9. Today the user scrolls to the tenth row, `SelectedIndex` is 9, and `CopyToFolder` becomes 9 with the name "Psalms for children". With the filter, typing "child" leaves one row, so `SelectedIndex` is 0, `shown[0]` is 9, and the result is again 9 with the same name. Had I filtered without the mapping, the handler would have taken `databases[0]`, which is "Hymns".

Typing "psalms" in the same setup leaves two rows, and `shown` holds 7 and 9. Nothing is selected by itself, because the dialog cannot know which is meant, and pressing OK gives the same request to select a folder as today. Picking the second row gives 9. The match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the lower case letters find "Psalms", and a word from the middle of a name works as well as its beginning.

Selection needs care when the list is refilled on each keystroke, since clearing the items drops it. `FilterBox_TextChanged` therefore passes the current position to `ShowDatabases`, which selects the matching row again if it is still shown. If the chosen database is filtered out, `shown.IndexOf` gives -1 and the selection goes with it. That is deliberate: OK must never act on something the user no longer sees, and it does not come back by itself when the filter is cleared, unless it was the only match in between.

A filter that leaves exactly one row selects it, which saves a click in the most common use. I restrict this to a non-empty filter, because otherwise a dialog holding a single database would open with it already selected, and today it opens with no selection. Spaces around the typed text are trimmed, so a box holding only blanks counts as empty and shows everything. An empty string is found at index 0 in every name, so the full list needs no separate branch.

The box appears from ten databases upward. Below that the list is short enough to read, and the dialog keeps its present look and its full list height. Both the plain `new FrmCopy()` call used in the Bible lookup part of the main form and the songs list call that passes `true` and `InMove` go through the same load code, so each gets the filter without any change on their side. No constructor argument is needed, as the number of databases already says whether the box is useful.

I build the text box in code rather than in the designer part, so that the list gives up room only when the box is really there. `AddFilterBox` puts it at the list's old top edge with the same left and width, moves the list down by the box height plus six pixels, and shortens it by the same amount, so its bottom edge stays about where it was. The height is read after the box has joined its parent, because only then does it take over the font used there. This assumes the list is placed freely and not docked; that still has to be checked in the designer part.

The box has to follow the list in being enabled. `ShowOptions` already disables the list when the folder option is not checked, and it now does the same for the box, otherwise one could type into a filter for a list that is greyed out. The box is created as a field initialiser and not on demand, so `ShowOptions` is safe even if an option changes while the form is still being built. It shares the list's tab index and is brought to the front, which puts it just before the list in tab order.

The load handler can run again if the same form object is shown twice. For that case the box is added only while it has no parent, the filter text is cleared, and `ShowDatabases(-1)` refills the list with nothing selected, as today. I do not give the box a caption, because the dialog's texts come from the `ui` entries and a fixed English word would stand out in other languages. Its place directly above the list should make the purpose clear, and a translated caption can follow later.

A test should pin the position above all: with twelve databases, filter to one that is not first, press OK, and check both number and name, once for copying and once for moving. Further cases are a filter with two matches that leaves nothing selected, a chosen database that is filtered out and then not accepted by OK, a filter cleared again with the selection kept, and a filter with no match. One more should show that nine databases bring no box and ten do.

@@ -12,13 +12,21 @@
     /// ExternalCopyFolderName = that folder); the caller does the copying. Made for the songs
     /// list (InSongsList), it counts CommonValues.SelectedItemsCount and offers only the song
     /// databases; made for a move (InMove), it shows the Move texts and hands the choice back in
-    /// MoveToFolder and MoveToFolderName.
+    /// MoveToFolder and MoveToFolderName. With FilterFromCount databases or more, a box above the
+    /// list narrows it to the names containing the typed text; the positions handed back still
+    /// count all the databases in use, not only the rows shown.
     /// </summary>
     public partial class FrmCopy : Form
     {
         private List<OneItemAdminItemStructure> databases = new List<OneItemAdminItemStructure>();
         private readonly bool moving;
         private readonly bool songsList;
+
+        // from this many databases on, the list can be narrowed by typing part of a name
+        private const int FilterFromCount = 10;
+        private readonly TextBox filterBox = new TextBox();
+        // for each row of DatabasesList, its position in databases
+        private readonly List<int> shown = new List<int>();
 
         public FrmCopy(bool InSongsList = false, bool InMove = false)
         {
@@ -52,11 +60,12 @@
             {
                 databases.AddRange(CommonMethods.ItemsAdminDatabase.ListDatabases(true));
             }
-            DatabasesList.Items.Clear();
-            foreach (OneItemAdminItemStructure db in databases)
+            if (databases.Count >= FilterFromCount && filterBox.Parent == null)
             {
-                DatabasesList.Items.Add(db.name);
+                AddFilterBox();
             }
+            filterBox.Clear();
+            ShowDatabases(-1);
 
             if (databases.Count > 0 || songsList)
             {
@@ -74,9 +83,62 @@
             ShowOptions();
         }
 
+        /// <summary>Puts the filter box where the list begins and lets the list start below it.</summary>
+        private void AddFilterBox()
+        {
+            DatabasesList.Parent.Controls.Add(filterBox);
+            // the same tab index, but in front: the box comes just before the list
+            filterBox.TabIndex = DatabasesList.TabIndex;
+            filterBox.BringToFront();
+            filterBox.Anchor = (DatabasesList.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            filterBox.SetBounds(DatabasesList.Left, DatabasesList.Top, DatabasesList.Width, filterBox.PreferredHeight);
+            int taken = filterBox.Height + 6;
+            DatabasesList.SetBounds(DatabasesList.Left, DatabasesList.Top + taken, DatabasesList.Width, DatabasesList.Height - taken);
+            filterBox.TextChanged += FilterBox_TextChanged;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowDatabases(ChosenPosition());
+        }
+
+        /// <summary>
+        /// Fills the list with the databases whose name contains the filter text, and selects the
+        /// one at position chosen if it is among them, or else the only match of a filter.
+        /// </summary>
+        private void ShowDatabases(int chosen)
+        {
+            string wanted = filterBox.Text.Trim();
+            DatabasesList.BeginUpdate();
+            DatabasesList.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < databases.Count; i++)
+            {
+                if (databases[i].name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    DatabasesList.Items.Add(databases[i].name);
+                    shown.Add(i);
+                }
+            }
+            int row = shown.IndexOf(chosen);
+            if (row < 0 && wanted.Length > 0 && shown.Count == 1)
+            {
+                row = 0;
+            }
+            DatabasesList.SelectedIndex = row;
+            DatabasesList.EndUpdate();
+        }
+
+        /// <summary>The position in databases of the selected row, or -1 if none is selected.</summary>
+        private int ChosenPosition()
+        {
+            return DatabasesList.SelectedIndex < 0 ? -1 : shown[DatabasesList.SelectedIndex];
+        }
+
         private void ShowOptions()
         {
             DatabasesList.Enabled = optCopyToFolder.Checked;
+            filterBox.Enabled = optCopyToFolder.Checked;
         }
 
         private void DatabasesList_DoubleClick(object sender, EventArgs e)
@@ -102,21 +164,22 @@
                     CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(moving ? ui.Move_NoFoldersEnabled : ui.Copy_NoFolderEnabled));
                     return;
                 }
-                if (DatabasesList.SelectedIndex < 0)
+                int chosen = ChosenPosition();
+                if (chosen < 0)
                 {
                     CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(moving ? ui.Move_SelectFolder : ui.Copy_SelectFolder));
                     return;
                 }
                 if (moving)
                 {
-                    CommonValues.MoveToFolder = DatabasesList.SelectedIndex;
-                    CommonValues.MoveToFolderName = databases[DatabasesList.SelectedIndex].name;
+                    CommonValues.MoveToFolder = chosen;
+                    CommonValues.MoveToFolderName = databases[chosen].name;
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
-                CommonValues.CopyToFolder = DatabasesList.SelectedIndex;
-                CommonValues.CopyToFolderName = databases[DatabasesList.SelectedIndex].name;
+                CommonValues.CopyToFolder = chosen;
+                CommonValues.CopyToFolderName = databases[chosen].name;
                 CommonValues.ExternalCopyFolderName = "";
             }
             DialogResult = DialogResult.OK;
